An order carries its paid amount and its freight as separate strings, and anyone who wants what the customer paid including freight has to convert both by hand. A bad or absent value then fails with a generic number error that says nothing about which field or order is at fault. The order should give that total itself, and a failure should name the field, the order and line, and the offending text.

The payAmount property hands back its string untouched, and its comment tells the reader that freight is excluded and that both strings must be parsed to decimal before they are combined. So the class knows the rule but leaves every consumer to carry it out. Once that parsing happens outside, the field name and the order it belongs to are no longer at hand, and a plain decimal.Parse can only complain about the format of the input.

I want the conversion to live where the context is. A method on the order can add the two amounts and, on failure, report the field, OrderId, OrderItemId and the text it choked on. I could instead reject bad text in the setters, but those run while a reply is being read, so one odd freight value would then probably cost the caller the whole reply. Two response classes hold lists of this type, which makes that worse. Changing the properties to decimal would break whoever reads them as strings. A method leaves both properties alone, and Newtonsoft.Json does not serialize methods, so the JSON keeps its shape.

Take payAmount "99.90" and transportFee "10.00". Today the caller gets two strings, and decimal.Parse under a culture that uses the comma as decimal separator can read the first as 9990. The new method parses with the invariant culture and returns 109.90 everywhere. Now take transportFee "free" on order "1001", line "1". Today the getter returns "free" and the later parse fails without context; the new method throws a FormatException reading: transportFee of order '1001', line '1' is not a readable amount: 'free'.

Absent values need a decision. Treating a null freight as zero is tempting, but the class has no way to tell free delivery from a key that was never filled, and a quietly understated total is harder to notice than an exception. I therefore report null or empty as missing, with wording distinct from the unreadable case. I also leave group separators out of the accepted number styles: with them allowed, "12,50" would pass as 1250, whereas now it is refused and quoted. A sign, a decimal point and surrounding blanks remain acceptable. If OrderId or OrderItemId is null, the message simply shows empty quotes, so building the error cannot fail in its turn.

The comment inside payAmount has to change as well, since it should send readers to the method rather than tell them to parse by hand. Tests should pin the 109.90 sum, including under a comma-decimal culture, then the message for "free", the missing message for a null transportFee and for an empty payAmount, and the refusal of "12,50". One more should check that serializing an order gives the same keys as before. It still has to be checked whether real replies ever omit freight for free delivery; if they do, callers will meet the missing error and must handle it.

@@ -449,10 +449,20 @@
         /// <see cref="System.string"/>
         public string payAmount
         {
-            // The pay amount excludes freight, and transportFee is a separate string. Parse both
-            // to decimal before combining them.
+            // The pay amount excludes freight, and transportFee is a separate string. Use
+            // GetPaidWithFreight to combine them.
             get { return PayAmount; }
             set { PayAmount = value; }
+        }
+        /// <summary>
+        /// Returns payAmount plus transportFee.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// Either amount is missing or unreadable. The message names the field and the order line.
+        /// </exception>
+        public decimal GetPaidWithFreight()
+        {
+            return ParseAmount("payAmount", PayAmount) + ParseAmount("transportFee", TransportFee);
         }
         /// <summary>
         /// 订单总金额，消费者订单支付并减除运费金额的实际金额
@@ -797,5 +807,26 @@
             get { return ZipCode; }
             set { ZipCode = value; }
         }
+        /// <summary>
+        /// Reads an amount field as a decimal, independent of the current culture.
+        /// </summary>
+        private decimal ParseAmount(string field, string text)
+        {
+            string source = string.Format("{0} of order '{1}', line '{2}'", field, OrderId, OrderItemId);
+            // Missing is an error, not zero: a silent zero would understate the total.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.FormatException(source + " is missing.");
+            }
+            // Group separators are refused, otherwise "12,50" would be read as 1250.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                throw new System.FormatException(source + " is not a readable amount: '" + text + "'.");
+            }
+            return amount;
+        }
     }
 }
